When editing a box shadow in the property grid, the only way to set a plain CSS keyword is to type it from memory; the grid suggests nothing. Offer none, inherit and initial as a pick list on the shadow entry, and on the entries of derived shadow converters. Typing any other shadow text must stay possible, since most shadows are lengths and colours.

The converter makes a shadow value editable as text with expandable sub-entries. It says nothing about standard values, so the framework defaults apply: GetStandardValuesSupported answers false and GetStandardValues answers null. The grid therefore has no list to show. Someone who wants to switch a shadow off has to know that the word is none and spell it correctly, because the converter takes any value and stores its text in StringValue. A slip such as "nnoe" is accepted as readily as the right word.

The component model already has a place for this, the three standard-values overrides, and the grid reads them without help from the shadow type. I prefer that to a dedicated drop-down editor, which would be a new class for three words. MultipleBoxShadowType names this converter in its TypeConverter attribute, so properties of that type pick the list up with no change of their own. I keep the values as plain strings and not as ready-made shadow objects: building an instance needs the ThemeStyle being edited, whereas the list is the same for every style and can be one static collection.

The exclusive answer matters most. If it were true, the grid would restrict the entry to the listed words, and a normal shadow could no longer be typed. The framework default is already false, but I state it explicitly with a comment, because it is the condition that keeps free text working and the list must not be read as the full set of legal values. I limit the list to keywords that form a whole value by themselves. The word inset is left out, since it only qualifies a shadow that also has lengths.

For example, asking for the standard values with a null context gives null today and will give none, inherit, initial in that order; the supported check goes from false to true. Typing "0 1px 2px #000" still goes through the same conversion from text as before, and so does "none" whether it is picked or typed. The overrides ignore the context, so it makes no difference which style is selected, or whether one is. CanConvertTo keeps its three accepted destination types.

Subclasses inherit the list along with the rest. That is probably right for any shadow-like type, as the three words are general CSS keywords there, and a subclass that disagrees can override the same methods. The header comment should mention the suggestions. A test should pin the three words and their order, the supported answer of true and the exclusive answer of false. Two things still have to be checked in a running grid: that each word is displayed as is, and how the list behaves if a shadow property also declares its own editor, since both want the button at the end of the row.

@@ -4,6 +4,8 @@
  * value's text in StringValue. Converting to a string, CssString or CssStringDesigner hands the
  * requested type to the instance's Serialize. Subclasses change only CreateObject to produce a
  * different shadow type.
+ * The grid is also offered the CSS keywords that form a whole shadow value as a drop-down list.
+ * The list is only a suggestion, and any other text can still be typed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,35 @@
 			// supply its properties, and these become the expandable sub-entries.
 			return TypeDescriptor.GetProperties(value, false);
 		}
+
+        // CSS keywords that stand alone as a complete shadow value, in the order they are offered.
+        private static readonly StandardValuesCollection KeywordValues =
+            new StandardValuesCollection(new[] { "none", "inherit", "initial" });
+
+        /// <summary>
+        /// Tells the property grid to show a drop-down list for the shadow entry.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The keywords are suggestions only.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Must stay false: an exclusive list would stop users from typing lengths and colors.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the keywords as plain strings; a picked one is converted like typed text.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return KeywordValues;
+        }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
